When the server reloads a custom level, clearing the old level leaves every network-spawned coin, enemy, cannon, checkpoint and finish in place. The next build then spawns a second set on top, so players see duplicates. A clear on the server should remove them.

ClearBuiltLevel empties both tilemaps and destroys the children of runtimeObjectsParent. SpawnNetworkPrefab deliberately instantiates network prefabs at the scene root, because a NetworkObject cannot simply sit under an arbitrary local parent. So nothing network-spawned ever becomes a child of that parent, and the clear never touches it. Its own comment says these objects "survive a clear". The multiplayer runtime calls ClearBuiltLevel, then BuildStaticTiles, then BuildNetworkObjectsAsServer. A level with three coins that is built twice therefore ends up with six replicated coins, two finishes, and so on.

One option is to parent network instances under runtimeObjectsParent so the existing loop catches them. That would make plain Destroy run on spawned NetworkObjects, which is the wrong way to remove replicated objects, and reparenting them has its own restrictions. Searching the scene for NetworkObjects is also wrong, because it would catch player objects too. Instead I keep a list of the NetworkObjects this builder spawns. ClearBuiltLevel despawns them with Despawn(true), so they are destroyed on the server and removed on every client. The list is cleared afterwards.

Despawning is only legal on the server, so I guard it the same way BuildNetworkObjectsAsServer does. The list is cleared in every case, so a stale list cannot carry into a later session. Entries may already be gone, for example a coin that was collected and destroyed. Those come back as Unity-null or not IsSpawned and are skipped. An object is recorded only after Spawn(true) succeeds. An instance destroyed for lacking a NetworkObject is never tracked. Building adds a using for System.Collections.Generic. The editor test that calls ClearBuiltLevel without a NetworkManager sees an empty list and behaves as before.

A test should build a level with two coins as the server, clear it, and build again. Today four coin NetworkObjects are spawned at that point; afterwards there should be two. It should also check that clearing without a NetworkManager neither throws nor leaves CurrentSpawnPoint set.

@@ -6,6 +6,7 @@
  * marker, exposed as CurrentSpawnPoint. The build methods add objects without removing earlier
  * ones, so callers clear first with ClearBuiltLevel.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -37,6 +38,8 @@
     [SerializeField] private GameObject networkCheckpointPrefab;
     [SerializeField] private GameObject networkFinishPrefab;
 
+    private readonly List<NetworkObject> spawnedNetworkObjects = new List<NetworkObject>();
+
     /// <summary>
     /// Marker from the latest build, or null after a clear; it is a local object that is never
     /// spawned over the network.
@@ -62,14 +65,29 @@
 
         EnsureRuntimeParent();
 
-        // Only children of the runtime parent are removed, so network-spawned objects, which are
-        // not parented there, survive a clear. Destroy is deferred to the end of the frame, so the
-        // old objects still exist until then.
+        // Only children of the runtime parent are destroyed here; network-spawned objects, which
+        // are not parented there, are despawned separately below. Destroy is deferred to the end
+        // of the frame, so the old objects still exist until then.
         for (int i = runtimeObjectsParent.childCount - 1; i >= 0; i--)
         {
             Destroy(runtimeObjectsParent.GetChild(i).gameObject);
         }
 
+        // Network objects from earlier builds are despawned, and thereby destroyed, only on the
+        // server, because clients may not despawn.
+        if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
+        {
+            foreach (NetworkObject networkObject in spawnedNetworkObjects)
+            {
+                // Objects already destroyed or despawned during play are skipped.
+                if (networkObject != null && networkObject.IsSpawned)
+                {
+                    networkObject.Despawn(true);
+                }
+            }
+        }
+
+        spawnedNetworkObjects.Clear();
         CurrentSpawnPoint = null;
     }
 
@@ -250,6 +268,7 @@
 
         // Spawning with destroyWithScene set to true destroys the object when its scene unloads.
         networkObject.Spawn(true);
+        spawnedNetworkObjects.Add(networkObject);
     }
 
     private Transform CreateSpawnMarker(Vector3 position)
